The tutorial test only ever follows one account, so nothing shows that tutorial progress belongs to the account that made it. If one player's finished tutorial switched it off for everyone on that server, or a newcomer's steps overwrote an older player's, the suite would still pass. Please cover a second new account registering on a server where the first has already gone past its tutorial. It should get the whole guided battle through to the result, with its own step recorded, while the first account's recorded step stays put. Keep every existing check.

The test file has one way into the tutorial, the helper Tutorial, and it fixes two things I need to vary. It creates its own GameHarness with no arguments, so the game always comes with whatever server the harness sets up by default, and it registers the literal account "newbie". GuideStep has the same habit: it looks up Accounts["newbie"] on the server whatever game it is handed. With those two as they stand, a second player on the same server cannot even be expressed.

That matters because the recorded step is per-account data, and the test checks it only for a server with one tutorial player. A mistake that kept the step somewhere shared, or that wrote it to the wrong account, would look right here. The comment in the test says the story list's first visit records step 2, and the result of the battle is checked as step 1, so there are two distinct values to work with. That is what makes the case worth writing: if the first account sits at 2 and the second has just reached 1, a mix-up in either direction shows.

I want Tutorial to take the game from its caller, plus an account name that defaults to "newbie". The alternative is to let it go on building the harness and accept an optional server, but the caller already knows which server it wants, and the file already uses new GameHarness(server: game.Server) for the second login. Taking the game also settles a small ownership problem. Today the harness is created inside the helper and reaches the test's using only when the helper returns, so a failing assertion on the way leaves it undisposed. With the using declared in the test first, disposal covers the helper as well.

GuideStep gets the same optional account. Take the moment when "newbie" is at 2 and a second account, "novice", has just finished its battle at 1. Under the present lookup, asking through either game returns 2, because the key is fixed, and there is no way to see the 1. With the account as an argument, GuideStep(other, "novice") reads 1 and GuideStep(game) still reads 2. The existing calls keep their meaning, since the default is the name they were tied to.

The last stretch of the battle, from the 最后一击 step through the gold pick-up to ResultPanel, is a fixed series of drags and waits that the second player has to repeat exactly. I would rather move it into a helper than copy two loops of coordinates, because those numbers have to change together if the battle layout ever does. The waits keep their limits of 60, 30 and 30 and the drags keep their order, so the first player's run is the same as before. The recorded-step check stays in the test, right after the call, where it reads as an expectation and not as part of playing.

I considered a separate test method. It would have to bring the first account past its tutorial again, which means playing a third full battle just to arrive at a state the present test already ends in. Continuing from that state is cheaper, and the ending about the next login already reuses the same server in the same way. The price is a longer test, and a failure earlier in it hides the new part; I accept that, since an earlier failure means the tutorial itself is broken.

The second player cannot skip the middle of the battle. It has to make the opening drag, wait for the 点击技能按钮 step and press the masked button, or the guide would probably hold the fight there. I also keep the wait for the second 触发引导:1 in the log before the finale. Without it, the finale's 60 seconds would have to cover that stretch too, and the second run would be working to a tighter limit than the first.

One thing to check when running this is the role name. The helper accepts whatever name the game offers, so two registrations on one server depend on the offered names not clashing. I expect the game to handle that, and if it does not, the helper's wait for cgPanel after the click should be where it fails, with the screen and log in the message. I pick "novice" for the account because it has the same length and plain lowercase shape as "newbie", so it should pass any rule the first one passes.

What the new part pins down is threefold: the second account is shown the CG and the guided battle at all, which Tutorial asserts along the way; finishing it records 1 for that account; and the first account is still at 2 afterwards. I deliberately do not assert what the second account's step is while it is still fighting. The test only establishes the value once the result is shown, and guessing at an earlier one would tie it to a detail nothing here promises.

@@ -4,11 +4,10 @@
 
 public class GuideTests
 {
-    // Registers a new account, names its role and passes the CG's four pictures; returns once the guided battle shows its first step.
-    static GameHarness Tutorial()
+    // Registers a new account in the given game, names its role and passes the CG's four pictures; returns once the guided battle shows its first step.
+    static void Tutorial(GameHarness game, string account = "newbie")
     {
-        var game = new GameHarness();
-        game.Register("newbie", "secret1");
+        game.Register(account, "secret1");
         Assert.True(game.WaitFor(() => Regex.IsMatch(game.Show("CreateRolePanel"), "InputField \\[InputField \".+\"\\]")), game.Show() + game.Log);
         game.Do("click Panel/Enter");
         Assert.True(game.WaitFor("cgPanel"), game.Show() + game.Log);
@@ -17,17 +16,35 @@
         Assert.True(game.WaitFor(() => game.Show("BattlePanel").Contains("Talk [Text \"妖怪，哪里跑！\"]") && !game.Show("BattlePanel").Contains("Ready")), game.Show() + game.Log);
         Assert.True(game.WaitFor(() => game.Show("BattlePanel").Contains("Talk [Text \"哼，来得正好！\"]")), game.Show() + game.Log);
         Assert.True(game.WaitFor(() => Guiding(game, "按住屏幕拖动"), 20), game.Show() + game.Log);
-        return game;
+    }
+
+    // Plays the guided battle from its dying finale to the result: the last blows, then the gold.
+    static void FinishBattle(GameHarness game)
+    {
+        Assert.True(game.WaitFor(() => Guiding(game, "最后一击"), 60), game.Show() + game.Log);
+        for (int i = 0; i < 3; i++)
+        {
+            game.Do("drag 600 410 940 410");
+            game.Do("drag 940 410 600 410");
+        }
+        Assert.True(game.WaitFor(() => Guiding(game, "捡起妖怪掉下的金币"), 30), game.Show() + game.Log);
+        for (int i = 0; i < 3; i++)
+        {
+            game.Do("drag 600 410 1000 410");
+            game.Do("drag 1000 300 600 300");
+        }
+        Assert.True(game.WaitFor("ResultPanel", 30), game.Show() + game.Log);
     }
 
     static bool Guiding(GameHarness game, string tip) => game.Show("guidePanel").Contains(tip);
 
-    static int GuideStep(GameHarness game) { lock (game.Server.Lock) return game.Server.Data.Accounts["newbie"].GuideStep; }
+    static int GuideStep(GameHarness game, string account = "newbie") { lock (game.Server.Lock) return game.Server.Data.Accounts[account].GuideStep; }
 
     [Fact]
     public void TheTutorialLeadsFromTheCgThroughTheGuidedBattleToTheStoryList()
     {
-        using var game = Tutorial();
+        using var game = new GameHarness();
+        Tutorial(game);
         Assert.True((bool)game.Instance("SceneManager").Pausing);
         game.Do("drag 300 500 400 500");
         Assert.DoesNotContain("Force", game.Show("guidePanel"));
@@ -46,19 +63,7 @@
         Assert.Single(Regex.Matches(game.Log, "ToDoStep1\\b"));
 
         // The dying finale and the gold pick-up come when the battle reaches them.
-        Assert.True(game.WaitFor(() => Guiding(game, "最后一击"), 60), game.Show() + game.Log);
-        for (int i = 0; i < 3; i++)
-        {
-            game.Do("drag 600 410 940 410");
-            game.Do("drag 940 410 600 410");
-        }
-        Assert.True(game.WaitFor(() => Guiding(game, "捡起妖怪掉下的金币"), 30), game.Show() + game.Log);
-        for (int i = 0; i < 3; i++)
-        {
-            game.Do("drag 600 410 1000 410");
-            game.Do("drag 1000 300 600 300");
-        }
-        Assert.True(game.WaitFor("ResultPanel", 30), game.Show() + game.Log);
+        FinishBattle(game);
         Assert.Equal(1, GuideStep(game));
 
         // Back in the hall the guide points at the story entry; the story list's first visit records step 2.
@@ -75,5 +80,16 @@
         Assert.Contains("MainPanel", again.Show());
         Assert.DoesNotContain("cgPanel", again.Show());
         Assert.DoesNotContain("guidePanel", again.Show());
+
+        // A second account on the same server gets the whole tutorial, and its steps leave the first account's alone.
+        using var other = new GameHarness(server: game.Server);
+        Tutorial(other, "novice");
+        other.Do("drag 300 500 400 500");
+        Assert.True(other.WaitFor(() => Guiding(other, "点击技能按钮"), 30), other.Show() + other.Log);
+        other.Do("click guidePanel/Force/Mask/Button");
+        Assert.True(other.WaitFor(() => Regex.Matches(other.Log, "触发引导:1").Count >= 2, 30), other.Log);
+        FinishBattle(other);
+        Assert.Equal(1, GuideStep(other, "novice"));
+        Assert.Equal(2, GuideStep(game));
     }
 }
